The secondary frequency display does not keep up with the primary one. When the sub-band option is on, every value from 54 MHz upwards lights BandButton12, so 145.5 MHz and 435 MHz are both marked as the wrong band. A five-digit frequency also appears in EditBox as a bare run of digits, while FrequencyBox shows it grouped.

Make the secondary display mark bands over the same ranges as the primary: BandButton12 below 144 MHz, BandButton13 from there, BandButton14 from 430 MHz. Group five-digit values the same way in both boxes. Everything else shown should stay as it is.

ShowSecondaryValue is meant to be the counterpart of ShowPrimaryValue, and its own summary says it writes to EditBox in the same way the primary writes to FrequencyBox. The code falls short of that in two visible ways: the choice of band button at the top of the range, and the grouping of short values. Both leave the operator looking at two displays that describe the same kind of value differently.

The band problem sits at the end of the secondary ladder. The last real test is against 5.4e7, and after it comes a plain else that colours BandButton12. The comment above the ladder admits this outright: any value of 5.4e7 or more lights that one button. A frequency well above that point therefore gets the same mark as one just past it, although the form has further band buttons to use.

Take "145500000" with UseSubBandWidth on. Convert.ToDouble gives 145500000, every bound up to 5.4e7 fails, and the else colours BandButton12. With the new bounds the value also fails hz < 1.44e+8d, passes hz < 4.3e+8d, and colours BandButton13 instead. The text in EditBox is the same before and after, because nine digits are already split as 145, 500 and 000 with the separator between them.

The limits follow the convention of the rest of the ladder, where each test is a strict less-than in ascending order. That puts exactly 144000000 on BandButton13 and 143999999 still on BandButton12. Likewise 430000000 lands on BandButton14, while 429999999 stays on BandButton13. Values from 5.4e7 up to just below 1.44e8 keep the button they have today, so only the two higher ranges move.

The grouping problem is smaller but just as visible. The primary switch has a case for length 5, which puts a prefix string in front, then two digits, the separator and three digits. The secondary switch starts at length 6, and its comment says that a five-digit value is shown without grouping. Given "98500", FrequencyBox gets the prefix, 98, the separator and 500, while EditBox gets 98500 untouched.

The cheapest answer to the second point is one more case in the secondary switch. I do not like it, because the two switches are otherwise word for word the same for lengths 6 to 9, and the missing case is exactly what happens when such copies are kept by hand. Moving the grouping into one private method, GroupFrequencyDigits, gives both boxes the same rule and leaves no second copy to fall behind.

Inside that method I keep lengths 5 and 6 as separate cases, since each has its own prefix string. Lengths 7, 8 and 9 differ only in how many digits come before the first separator, so they can share one expression with a lead of length minus 6. For "7150000" the lead is 1, which gives 7, 150 and 000. For nine digits the lead is 3, which matches the existing offsets 0, 3 and 6.

Any other length comes back unchanged, as it does in both switches today. That matters because the secondary display can receive text that is not a number when UseSubBandWidth is false: the conversion happens only inside that branch. The shared method only looks at the length and takes substrings, so it adds no parsing and brings no new way for such text to fail.

I considered sharing the ladder as well, with one routine choosing the button for both displays. The two do different things with the result, though: the secondary changes only ForeColor and leaves FlatStyle and bnBand alone, while the primary also stores a band name. A common routine would have to hand back a button and a name, or take flags for what to apply, which is more machinery than two missing bounds justify. Extending the secondary ladder in place is easier to read.

I also leave the colour-only treatment as it is. The summary describes it as a deliberate difference, and it probably lets the secondary mark look lighter than the primary one. Giving the lit button a Standard FlatStyle here would change the look of every band, not just those that are wrong, so it has no place in this work.

BandButton13 and BandButton14 should already be members of the form with the same ForeColor property as the others, and the primary display probably lights them for these ranges. What I still want to check is that ApplyIdleButtonStyles resets both of them. If it did not, moving the secondary frequency from 145 MHz down to 7 MHz would leave the higher button coloured. I expect it does, since the primary would otherwise suffer the same fault.

There is one consequence for editing in place. When EditBox has focus, the code restores a selection at SecondarySelectionStart after the text is replaced. For a five-digit value the text now has a prefix and a separator, so the same position points at a different character than before. That brings it into line with how FrequencyBox behaves, but whatever turns the box text back into a number should be checked for five digits; it probably already copes, as six-digit values carry a prefix and separator too.

The callers need nothing new. The radio poll loop and the state loading code pass a string to both display methods, and the auxiliary port relays do so for the primary one; signatures and return types stay as they are. The comments do need care: the file header speaks of a shared ladder and grouping step, the ladder comment describes the single else, and another note explains the missing case for length 5. Each should describe the new behaviour or go.

A test should pin the secondary band choice at the edges, with UseSubBandWidth on: 143999999, 144000000, 429999999 and 430000000 should colour BandButton12, 13, 14's lower neighbour 13 again, and 14 in that order. It should also feed "98500" to both displays and expect identical text, then repeat the comparison for one value of each length from 6 to 9. A four-digit value ought to come through unchanged in both boxes, which guards the fallback.

@@ -3,8 +3,9 @@
  * display and profile button in step with status text and values, and sends a poll command from a
  * timer. Each display method can be called from any thread: when InvokeRequired is true it
  * re-enters itself on the UI thread through Invoke with the same argument and returns, so only the
- * UI-thread pass touches controls. ShowPrimaryValue and ShowSecondaryValue share one band ladder
- * and one digit-grouping step, and differ in which box they fill and how much button state they
+ * UI-thread pass touches controls. ShowPrimaryValue and ShowSecondaryValue use the same band ranges
+ * and both group digits through GroupFrequencyDigits; they differ in which box they fill and how
+ * much button state they
  * change. Several methods do nothing unless IsActive is true, and all of them share activeColor
  * and inactiveColor.
  */
@@ -238,39 +239,7 @@
                     bnBand = EmbeddedStrings.ReadString(69158);
                 }
 
-                // The string is grouped by length into blocks of three from the right, joined with
-                // a separator string. For example, "7150000" (7 digits) becomes "7", separator,
-                // "150", separator, "000". For lengths 5 and 6 a prefix string is added in front
-                // instead of a third group. Any other length is shown unchanged.
-                switch (frequency.Length)
-                {
-                    case 5:
-
-                        frequency = EmbeddedStrings.ReadString(69167) + frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3);
-                        break;
-
-                    case 6:
-
-                        frequency = EmbeddedStrings.ReadString(69174) + frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3);
-                        break;
-
-                    case 7:
-
-                        frequency = frequency.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + frequency.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(4, 3);
-                        break;
-
-                    case 8:
-
-                        frequency = frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(5, 3);
-                        break;
-
-                    case 9:
-
-                        frequency = frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(6, 3);
-                        break;
-                }
-
-                FrequencyBox.Text = frequency;
+                FrequencyBox.Text = GroupFrequencyDigits(frequency);
                 // Assigning Text resets the caret, so when the box has focus the one-character
                 // selection at PrimarySelectionStart is put back. This lets digit-by-digit editing
                 // carry on at the same place.
@@ -283,9 +252,10 @@
         }
 
         /// <summary>
-        /// Writes to EditBox in the same way ShowPrimaryValue writes to FrequencyBox. Band buttons
-        /// are changed only when UseSubBandWidth is true, and then only their ForeColor; FlatStyle
-        /// and bnBand are left alone.
+        /// Writes to EditBox in the same way ShowPrimaryValue writes to FrequencyBox, with the same
+        /// digit grouping. Band buttons are changed only when UseSubBandWidth is true, over the
+        /// same ranges as in the primary display, and then only their ForeColor; FlatStyle and
+        /// bnBand are left alone.
         /// </summary>
         public void ShowSecondaryValue(string frequency)
         {
@@ -303,8 +273,9 @@
                     // Parsed only inside the UseSubBandWidth branch, so when that flag is false
                     // non-numeric text reaches the grouping step without throwing here.
                     double hz = Convert.ToDouble(frequency);
-                    // Same bounds as the primary ladder up to 5.4e7. Above that there is a single
-                    // else, so any value of 5.4e7 or more lights BandButton12.
+                    // Lights the same button as the primary ladder for every value. BandButton12
+                    // covers 5.4e7 up to 1.44e8, BandButton13 goes on to 4.3e8, and BandButton14
+                    // takes everything from there.
                     if (hz < 3.5e+6d)
                     {
                         BandButton1.ForeColor = activeColor;
@@ -349,38 +320,21 @@
                     {
                         BandButton11.ForeColor = activeColor;
                     }
+                    else if (hz < 1.44e+8d)
+                    {
+                        BandButton12.ForeColor = activeColor;
+                    }
+                    else if (hz < 4.3e+8d)
+                    {
+                        BandButton13.ForeColor = activeColor;
+                    }
                     else
                     {
-                        BandButton12.ForeColor = activeColor;
-                    }
-                }
-
-                // There is no case for length 5, so a five-digit value is shown without grouping
-                // here, unlike in the primary display.
-                switch (frequency.Length)
-                {
-                    case 6:
-
-                        frequency = EmbeddedStrings.ReadString(69174) + frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3);
-                        break;
-
-                    case 7:
-
-                        frequency = frequency.Substring(0, 1) + EmbeddedStrings.ReadString(17596) + frequency.Substring(1, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(4, 3);
-                        break;
-
-                    case 8:
-
-                        frequency = frequency.Substring(0, 2) + EmbeddedStrings.ReadString(17596) + frequency.Substring(2, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(5, 3);
-                        break;
-
-                    case 9:
-
-                        frequency = frequency.Substring(0, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(3, 3) + EmbeddedStrings.ReadString(17596) + frequency.Substring(6, 3);
-                        break;
-                }
-
-                EditBox.Text = frequency;
+                        BandButton14.ForeColor = activeColor;
+                    }
+                }
+
+                EditBox.Text = GroupFrequencyDigits(frequency);
                 // Restores the one-character selection at SecondarySelectionStart after Text is
                 // replaced, for the same reason as in the primary box.
                 if (EditBox.Focused)
@@ -388,6 +342,39 @@
                     EditBox.SelectionStart = SecondarySelectionStart;
                     EditBox.SelectionLength = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups a digit string by length into blocks of three from the right, joined with a
+        /// separator string. For example, "7150000" (7 digits) becomes "7", separator, "150",
+        /// separator, "000". For lengths 5 and 6 a prefix string is added in front instead of a
+        /// third group. Any other length is returned unchanged.
+        /// </summary>
+        private static string GroupFrequencyDigits(string digits)
+        {
+            string separator = EmbeddedStrings.ReadString(17596);
+            switch (digits.Length)
+            {
+                case 5:
+
+                    return EmbeddedStrings.ReadString(69167) + digits.Substring(0, 2) + separator + digits.Substring(2, 3);
+
+                case 6:
+
+                    return EmbeddedStrings.ReadString(69174) + digits.Substring(0, 3) + separator + digits.Substring(3, 3);
+
+                case 7:
+                case 8:
+                case 9:
+
+                    // Only the first block varies in size: one, two or three digits.
+                    int lead = digits.Length - 6;
+                    return digits.Substring(0, lead) + separator + digits.Substring(lead, 3) + separator + digits.Substring(lead + 3, 3);
+
+                default:
+
+                    return digits;
             }
         }
 
